The category repository maps its rows to the domain model in two separate places. Both reads also pull whole tracked entities into the context only to copy three fields out of them. The not-found exception is built with the same message text in two methods. On top of that, the list of all categories comes back in no defined order, so a library screen can show categories shuffled between requests. Reads should let the database return only what the model needs. The full list should come back in a stable order: by name, with ties settled by id. Messages and exceptions stay as they are.

Today `GetAsync` queries `dbContext.Categories` and takes a `ReportTemplateLibraryCategoryDb` with `SingleOrDefaultAsync`. It throws `ReportTemplateCategoryNotFoundException` when the result is null, and otherwise builds a `ReportTemplateLibraryCategory` by hand from `CategoryId`, `Name` and `Description`. `GetAllAsync` does the same mapping a second time, inside a `ConvertAll` that runs over a list it has already materialised, and its comment says so: the rows are loaded first and mapped in memory. Both methods materialise full entities, and the scoped context starts tracking them, even though nothing is ever written back through those instances.

The two copies of the mapping are the real weakness. If the domain model gains a field, or the stored description needs handling on the way out, both copies have to change together, and nothing forces them to. A single projection expression, `categoryProjection`, declared once as an `Expression<Func<ReportTemplateLibraryCategoryDb, ReportTemplateLibraryCategory>>`, removes that risk. Because it is an expression and not a delegate, EF Core can translate it. `Select(categoryProjection)` then turns into a SELECT of just those three columns, and the results are plain objects that the change tracker never sees.

I could have written a private method that maps one entity and then called it from both places. The code already hints at that, since `ConvertAll` takes a delegate. But a delegate cannot go into the query, so the full entity would still be loaded and tracked. The expression gives one definition and a server-side projection at once. It needs `System.Linq.Expressions`, which the implicit usings do not bring in, so I add that using above the EF Core one, in its own group.

The second gap is order. `GetAllAsync` issues a query with no ORDER BY, so the database may return rows in any order it likes. With a GUID key the physical order bears no relation to the names. I order by `Name`, then by `CategoryId`. The second key matters because names are not unique: `SaveAsync` never checks for an existing name. Two categories both called "Audit" would otherwise still swap places between calls. Ordering by the id only breaks ties. It does not claim any meaning for GUID order, only that it is repeatable.

An example. Say "Zeta" is saved first and then "Alpha". Under the present lines the list comes back in whatever order the database picks, and that may well be Zeta, Alpha. Under the new lines it is Alpha, then Zeta, every time. Now say there are two rows named "Audit" with ids starting 1… and 9…. Today their relative order is unspecified. After the change it is fixed by the id comparison the database applies, and it stays the same from call to call.

For `GetAsync` the behaviour a caller sees stays the same. An unknown id still raises `ReportTemplateCategoryNotFoundException` with the text "The report category with identifier '…' was not found in the database.", and a known id still gives a model with the same three values. The only difference is that the object comes straight out of the query. `SingleOrDefaultAsync` on the projected query returns null when there is no row, which the null check relies on. That holds because `ReportTemplateLibraryCategory` is probably a class, given that it is built with an object initializer and returned as a reference. I name the local `libraryCategory` so it does not clash with the `category` lambda parameter in the `Where` clause.

That not-found message is currently written out in full in both `DeleteAsync` and `GetAsync`. Since I am gathering the shared pieces of this repository in one place, I move the construction into a private static `CategoryNotFound(Guid)` that returns the exception, and both methods write `throw CategoryNotFound(categoryId);`. The text is copied character for character, so anything matching on the message sees no difference. `DeleteAsync` otherwise keeps loading the tracked entity, because it needs that instance for `Remove`. The order of its checks and its still-used exception stay as they are.

`GetAllAsync` still returns an empty list when there are no categories. `ToListAsync` over an empty result gives an empty `List<ReportTemplateLibraryCategory>`, which converts to the declared `ICollection<ReportTemplateLibraryCategory>` in the async return. The method comment talks about loading rows and mapping them in memory, which will no longer be true, so I rewrite it. The new comment says the projection runs in the database, names the ordering, and keeps the empty-list promise.

One side effect is worth stating. Because reads no longer attach entities to the scoped `ReportDbContext`, calling `GetAsync` and then `DeleteAsync` in the same scope makes the delete's query materialise a new instance instead of resolving to one already being tracked. The outcome is the same. The repository is registered as scoped, so a context shared across calls within a request is exactly the case this touches, and it behaves correctly.

Rows with a null `Name` are unlikely, since `SaveAsync` copies the request name through, but the mapping passes whatever is stored. Where such rows land under the ordering depends on how the database sorts nulls. I will not promise anything about that in the comment.

A test should pin down four things. It should save "Zeta" then "Alpha" and assert that `GetAllAsync` returns Alpha first. It should save two categories with the same name and assert that two calls give the same sequence. It should check that `GetAsync` on a fresh id throws `ReportTemplateCategoryNotFoundException` with the unchanged message, and that `DeleteAsync` does the same. And it should check that `GetAsync` on a saved category returns the stored description, including the empty string that `SaveAsync` stores when the request description is null.

@@ -1,3 +1,5 @@
+using System.Linq.Expressions;
+
 using Microsoft.EntityFrameworkCore;
 
 using Lordetro.Em2s.Application.Reporting.Repository.Sql;
@@ -11,6 +13,18 @@
     internal class ReportTemplateLibraryCategoryRepository : IReportTemplateLibraryCategoryRepository
     {
         private readonly ReportDbContext dbContext;
+
+        /// <summary>
+        /// Single mapping from the stored row to the domain model. Kept as an expression so that
+        /// EF Core translates it and only the mapped columns are read.
+        /// </summary>
+        private static readonly Expression<Func<ReportTemplateLibraryCategoryDb, ReportTemplateLibraryCategory>> categoryProjection =
+            category => new ReportTemplateLibraryCategory
+            {
+                CategoryId = category.CategoryId,
+                Name = category.Name,
+                Description = category.Description
+            };
 
         public ReportTemplateLibraryCategoryRepository(ReportDbContext dbContext)
         {
@@ -30,7 +44,7 @@
 
             if (categoryDb == null)
             {
-                throw new ReportTemplateCategoryNotFoundException($"The report category with identifier '{categoryId}' was not found in the database.");
+                throw CategoryNotFound(categoryId);
             }
 
             var templateWithCategory = await dbContext.TemplatesLibrary.AsQueryable()
@@ -48,37 +62,31 @@
 
         public async Task<ReportTemplateLibraryCategory> GetAsync(Guid categoryId, CancellationToken cancellationToken)
         {
-            var categoryDb = await dbContext.Categories.AsQueryable()
+            var libraryCategory = await dbContext.Categories.AsQueryable()
                         .Where(category => category.CategoryId == categoryId)
+                        .Select(categoryProjection)
                         .SingleOrDefaultAsync(cancellationToken);
 
-            if (categoryDb == null)
+            if (libraryCategory == null)
             {
-                throw new ReportTemplateCategoryNotFoundException($"The report category with identifier '{categoryId}' was not found in the database.");
+                throw CategoryNotFound(categoryId);
             }
 
-            return new ReportTemplateLibraryCategory
-            {
-                CategoryId = categoryDb.CategoryId,
-                Name = categoryDb.Name,
-                Description = categoryDb.Description
-            };
+            return libraryCategory;
         }
 
         /// <summary>
-        /// The rows are loaded first and mapped in memory. Returns an empty list when there are no
-        /// categories.
+        /// The mapping runs in the database, so only the mapped columns are read. Categories are
+        /// ordered by name, then by id so that equal names keep a stable order. Returns an empty
+        /// list when there are no categories.
         /// </summary>
         public async Task<ICollection<ReportTemplateLibraryCategory>> GetAllAsync(CancellationToken cancellationToken)
         {
-            return (await dbContext.Categories.AsQueryable()
-                                .ToListAsync(cancellationToken))
-                                .ConvertAll(category => new ReportTemplateLibraryCategory
-                                {
-                                    CategoryId = category.CategoryId,
-                                    Name = category.Name,
-                                    Description = category.Description
-                                });
+            return await dbContext.Categories.AsQueryable()
+                                .OrderBy(category => category.Name)
+                                .ThenBy(category => category.CategoryId)
+                                .Select(categoryProjection)
+                                .ToListAsync(cancellationToken);
         }
 
         /// <summary>
@@ -97,5 +105,10 @@
             await dbContext.SaveChangesAsync(cancellationToken);
             return new ReportTemplateCategoryReference { Id = templateLibraryCategoryDb.CategoryId };
         }
+
+        private static ReportTemplateCategoryNotFoundException CategoryNotFound(Guid categoryId)
+        {
+            return new ReportTemplateCategoryNotFoundException($"The report category with identifier '{categoryId}' was not found in the database.");
+        }
     }
 }
